The general settings page decides where the date filter, the date range and the internet header checkbox go by checking whether the settings node's parent is named "PRINT". That same attribute lookup and its if/else pair are copied out in full for each of the three controls. This makes the placement rule hard to see and easy to let drift if it ever changes. I want the rule stated once and each control to state only its own coordinates. Positions, the order of creation and failure behaviour must stay exactly as they are.

Today `LoadGeneralControls` makes the same decision three times. When it first creates `objDateFilter`, `objDateRange` or `sysChkInternetHeader`, it reads `m_xmlNode.ParentNode.Attributes[Settings.XMLDoc.m_strAttribName].Value` and compares it with "PRINT". It then assigns `Location` in one of two braced branches. The three copies differ only in the target control and the numbers. The date filter and date range both use x 3 with y 21 or 235, and the checkbox uses x 15 with y 121 or 360. Each copy takes eight lines of braces and branches to express a single choice between two points.

The duplication is the problem. The parent-name rule is the one thing all three sites share, yet it is spelled out each time with the long attribute path. If the rule is adjusted, for example by comparing differently or by reading another attribute, all three copies have to change together. Nothing in the code ties them to each other. The comments already describe the rule per control, and the date range comment even says it "uses the same placement rule as the date filter". The code should say that too.

I plan to add one private method next to `SetBatesNumberBtnVisibility`. It takes an x value, the y to use under a "PRINT" parent and the y to use otherwise, and returns a `System.Drawing.Point`. It performs exactly the comparison the three sites perform today. Each site then becomes a single assignment such as `objDateFilter.Location = GetLocationForParent(3, 21, 235);`, and the checkbox gets `(15, 121, 360)`. The existing comments above each site stay as they are, because they still describe the numbers at that site correctly.

I considered computing a "PRINT" flag once in the constructor and keeping it in a field. That changes when the parent is read. The parameterless constructor leaves `m_xmlNode` null, so the field would need its own guard. It would also add state that the rest of the class has to keep in step. Writing a ternary at each site would shorten the branches, but the long lookup would still appear three times, so the duplication would remain. A helper that reads the parent at the moment of placement keeps the timing identical to today and removes the repeated lookup.

Behaviour must not move. The comparison is still a plain `==` on the attribute value. It is evaluated at the same point, inside the `null ==` creation guard, after the control is constructed and before `Size` is set. With a parent whose name attribute is "PRINT", the first visit to the general page gives the date filter (3, 21), the date range (3, 21) and the checkbox (15, 121), both before and after the change. With any other name, say one naming a PDF export, they get (3, 235), (3, 235) and (15, 360) in both versions. On later visits the cached controls are re-added without touching `Location`, which is also unchanged.

The failure cases stay the same as well. If the parent node is null, or it lacks the name attribute, the lookup throws a `NullReferenceException`. It now throws from inside the helper instead of inline. `LoadGeneralControls` has no try block, so the exception still reaches the constructor or the General Settings click handler exactly as before. The checkbox keeps its order too: the `CheckedChanged` handler is attached and `Checked` is set before the location is chosen, so a failure in placement still happens after the settings flag may have been written.

I am deliberately leaving the attachment page alone. It branches on `m_xmlNode.Name` being "PDFAdvanceSettings" or "PRINTAdvanceSettings", which is a different test on a different node. Folding it into the same helper would blur two rules that only look alike. Since the caller in `ExportSettings` probably builds the settings node under a parent named for the export type, neither the constructor signature nor the shared dictionary keys change, and the caller keeps working unchanged.

A test should build a small XML document with a parent whose name attribute is "PRINT" and children for `DateFilterControl`, `DateRangeControl` and `InternetMessageHeader`. Constructing the control should then give the three locations listed above. A second document with a different parent name should give the y values 235, 235 and 360. A third case with a parent that has no name attribute should still make construction throw. That confirms that the error surfaces where it did before and is not swallowed by the new helper.

@@ -119,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks an option control's location from the parent node's name attribute: the first y
+        /// value under a "PRINT" parent, the second otherwise.
+        /// </summary>
+        private System.Drawing.Point GetLocationForParent(int x, int iPrintY, int iOtherY)
+        {
+            if (m_xmlNode.ParentNode.Attributes[Settings.XMLDoc.m_strAttribName].Value == "PRINT")
+                return new System.Drawing.Point(x, iPrintY);
+
+            return new System.Drawing.Point(x, iOtherY);
+        }
+
         private void sysBtnGeneralSettings_Click(object sender, EventArgs e)
         {
             // Controls.Clear detaches the children without disposing them, so the cached instances
@@ -167,14 +179,7 @@
 
                             // Under a "PRINT" parent the date filter sits near the top at y 21;
                             // otherwise it goes lower, at y 235.
-                            if (m_xmlNode.ParentNode.Attributes[Settings.XMLDoc.m_strAttribName].Value == "PRINT")
-                            {
-                                objDateFilter.Location = new System.Drawing.Point(3, 21);
-                            }
-                            else
-                            {
-                                objDateFilter.Location = new System.Drawing.Point(3, 235);
-                            }
+                            objDateFilter.Location = GetLocationForParent(3, 21, 235);
                             objDateFilter.Size = new System.Drawing.Size(objDateFilter.Size.Width - 14, objDateFilter.Size.Height - 10);
 
                             if (!controlList.ContainsKey("DateFilterControl"))
@@ -194,14 +199,7 @@
 
                             // Uses the same placement rule as the date filter: y 21 under a
                             // "PRINT" parent, y 235 otherwise.
-                            if (m_xmlNode.ParentNode.Attributes[Settings.XMLDoc.m_strAttribName].Value == "PRINT")
-                            {
-                                objDateRange.Location = new System.Drawing.Point(3, 21);
-                            }
-                            else
-                            {
-                                objDateRange.Location = new System.Drawing.Point(3, 235);
-                            }
+                            objDateRange.Location = GetLocationForParent(3, 21, 235);
                             objDateRange.Size = new System.Drawing.Size(objDateRange.Size.Width - 14, objDateRange.Size.Height - 10);
 
                             if (!controlList.ContainsKey("DateRangeControl"))
@@ -259,14 +257,7 @@
                         sysChkInternetHeader.Checked = bool.Parse(node.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
                         // Under a "PRINT" parent the checkbox goes at y 121; otherwise it goes at
                         // y 360.
-                        if (m_xmlNode.ParentNode.Attributes[Settings.XMLDoc.m_strAttribName].Value == "PRINT")
-                        {
-                            sysChkInternetHeader.Location = new System.Drawing.Point(15, 121);
-                        }
-                        else
-                        {
-                            sysChkInternetHeader.Location = new System.Drawing.Point(15, 360);
-                        }
+                        sysChkInternetHeader.Location = GetLocationForParent(15, 121, 360);
                         sysChkInternetHeader.Size = new System.Drawing.Size(304, 17);
                         sysChkInternetHeader.UseVisualStyleBackColor = true;
 
